In the notes category list, a row shows the category name but nothing of the note text stored for that category, so users have to open each category to find out what it says. Show a short, single-line preview of the note text under the name when a category has some. Rows without note text should look as they do now, and tapping a row should work as before.

The text side of a row is a single `description` label bound to `NoteCategory`, placed directly in row 0, column 0 of the grid. The row item also carries `ParsedNotesContent`, the readable note text, yet none of that text reaches the row. A category called "Safety" with the content "Gate code changed, call first" reads just "Safety", and the user has to open the details to learn more. The data is already on the item, so this is purely a matter of what the template draws.

The obvious obstacle is room. The label has a margin of 23 above and 18 below, which in a 76-unit content row leaves 35 units. A 16-point name and a 12-point preview probably need around 40 at default text size, so squeezing a second label inside that margin would clip. I prefer to move the margin off the name and onto a small vertical stack that holds both labels, with 5 above and 0 below. That leaves 71 units, and its midpoint is 5 + 35.5 = 40.5, exactly where 23 + 17.5 puts it today. A name on its own therefore stays at the same height, and the left and right insets of 20 and 5 carry over.

An extra grid row for the preview would be the other route, but then the icons and the divider would need new row positions and spans, and an empty row would still have to collapse for categories without text. Spans in one formatted label would avoid the stack, but a span cannot be hidden by itself. The stack skips an invisible child, including its spacing, so the empty case needs no special handling. The preview's visibility goes through the page's `StringNullOrEmptyConverter`, which the template already relies on, so no new resource key is needed.

With the new lines, the "Safety" item shows its name with "Gate code changed, call first" beneath it. An item with null or empty content, assuming the converter yields false for both, shows only the name, centred as before. Long content is cut to one line with an ellipsis, so it cannot push the row taller. Content that begins with a line break might give a blank preview; whether the parsed text can start that way still has to be checked. I give the preview no automation id, because ids are looked up by key and I would be guessing at a key that may not exist.

The template still returns the grid as its root, which matters because the page's item template loader calls `CreateContent()` on it. Both labels inherit the row item as binding context through the stack, and neither the stack nor the preview has a gesture of its own, so taps on the text should still reach the row. A UI test should pin down three things: the preview appears with content, it is absent with null and with an empty string, and tapping the preview text opens the details for that category.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for the notes category list, entirely in code. Each row is a grid with
- * the category name, a note icon, a chevron, and a full-width divider underneath. Tapping a row
+ * the category name, a one-line preview of its note text when there is any, a note icon, a
+ * chevron, and a full-width divider underneath. Tapping a row
  * sends that row's item to the page view model's OpenDetailsCommand. Colours, fonts and the
  * divider style come from application resources, and the icon's visibility converter comes from
  * the page's own resources, so those keys must exist before any row is created.
@@ -59,7 +60,6 @@
 
             var description = new Label
             {
-                Margin = new Thickness(20, 23, 5, 18),
                 AutomationId = GetAutomationId("NotesPage_CategoryText"),
                 FontFamily = (string)Application.Current.Resources["OpenSansRegular"],
                 FontSize = 16,
@@ -72,9 +72,34 @@
             };
             // Resolved against the row item, like the other unsourced bindings in this template.
             description.SetBinding(Label.TextProperty, new Binding("NoteCategory"));
-            Grid.SetRow(description, 0);
-            Grid.SetColumn(description, 0);
-            template.Children.Add(description);
+
+            var preview = new Label
+            {
+                FontFamily = (string)Application.Current.Resources["OpenSansRegular"],
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
+                TextColor = (Color)Application.Current.Resources["VcsAsphaltDark"]
+            };
+            preview.SetBinding(Label.TextProperty, new Binding("ParsedNotesContent"));
+            // Uses the same converter as the note icon, so the two appear and disappear together.
+            preview.SetBinding(VisualElement.IsVisibleProperty, new Binding("ParsedNotesContent", converter: Resources["StringNullOrEmptyConverter"] as IValueConverter));
+
+            // The labels are centred as a group in the 76-unit row, so a name without a preview
+            // sits there alone. The top margin puts the group 2.5 units below the exact middle.
+            var textStack = new VerticalStackLayout
+            {
+                Margin = new Thickness(20, 5, 5, 0),
+                Spacing = 2,
+                VerticalOptions = LayoutOptions.Center
+            };
+            textStack.Children.Add(description);
+            textStack.Children.Add(preview);
+            Grid.SetRow(textStack, 0);
+            Grid.SetColumn(textStack, 0);
+            template.Children.Add(textStack);
 
             var docIcon = new TintImage
             {
